The run's state machine repeats the same small pieces in several places. Pausing and un-pausing each flip the pause flag and set the time scale by hand, once in the pause toggle and once again in the reset when a new run loads. Both game events are raised with the same null check written out twice. Restart also checks whether a run is loaded before ending it, though ending a load already does nothing when none is loaded. Each rule should live in one place, so the pause and event handling cannot drift apart. Behaviour must stay exactly as it is.

Today the pause state is written in two places. `PauseGame` inverts `isPause` and then sets `Time.timeScale` to 0 or 1 from the new value. `LoadGame` has its own copy under the comment "A new run never starts paused". When `isPause` is true it sets the flag to false and the time scale to 1 by hand. The two must agree: the flag and the time scale always move together. Nothing in the code ties them, though. If someone later changes what a pause does to time, only one of the two copies may get the change, and a fresh run could come up with the flag cleared but the clock still stopped.

I want one private method that takes the wanted pause state, stores it in `isPause` and sets `Time.timeScale` to match. `PauseGame` becomes a call with the negated flag. `LoadGame` keeps its `if (isPause)` guard and calls the same method with false. I keep the guard on purpose. Without it, every load would force the time scale to 1 even when the game was not paused. That would silently overwrite any time scale that other code may have set, and the current lines never touch the time scale in that case. Only the pause logic moves; the condition stays.

The two events follow the same pattern. `GameOver` and `LoadGame` each test a static `Action` for null and then invoke it. A small static helper that takes the delegate and invokes it if it is not null removes that repetition. It also reads the field once instead of twice. That is slightly more robust should a listener ever unsubscribe between the check and the call, and it changes nothing for listeners. The signatures of `onLoadGame` and `onGameOver` stay public static `Action` fields. The subscribers elsewhere, such as the score, fury and spawn managers and the scene manager, keep using `+=` and `-=` on them exactly as now.

`Restart` guards its call to `CallManualLoadGameEnd` with `if (isGameLoaded)`. `CallManualLoadGameEnd` opens with `if (!isGameLoaded) return;`, so the outer guard repeats the inner one. I drop the outer guard and let `Restart` call it unconditionally. The summary on `CallManualLoadGameEnd` already promises that nothing happens when no run is loaded, and `Restart`'s summary says it ends the current load "if any". Both comments stay true, so neither needs mending.

I consider going further and folding `isGameLoaded`, `isGameStarted` and `isGameOver` into a single run-state value. The flags are not mutually exclusive in the present code, though. `StartGame` sets started without clearing over. `GameOver` can be called before `StartGame`. `CallManualLoadGameEnd` clears loaded and started but leaves `isGameOver` as it was. A single state would change what `IsGameOver` and `IsGameStarted` report in those corners, and several gameplay classes read those properties. That is a behaviour change, not a simplification, so I leave the flags alone.

Some examples, old against new. Calling `PauseGame` with `isPause` false gives `isPause` true and `Time.timeScale` 0 today. After the change the same call passes true to the helper, with the same two results. A second call gives false and 1 in both versions. Calling `Restart` while paused and loaded: today it clears loaded and started, then `LoadGame` sees `isPause` true, sets it false and the time scale to 1, and raises `onLoadGame`. After the change the same sequence runs through the helpers with identical values. Calling `Restart` with nothing loaded: today the guard skips the end call. Now the end call runs and returns at its own guard. Either way only `LoadGame` has any effect.

Order matters in `LoadGame`. The flags are set first, then the pause reset, then every registered `GameBehaviour` loads in registration order, and only then is `onLoadGame` raised. I keep that sequence: the event still fires after the behaviours have loaded. In `GameOver` the event is still raised only after `isGameOver` and `isGameStarted` have been updated, and only on the first call.

A test should pin down the results of toggling pause twice. It should check that a load while paused clears the pause and restores a time scale of 1, and that a load while not paused leaves a custom time scale untouched. Each event should fire exactly once per `GameOver` or load, and a second `GameOver` should not raise it again. `Restart` with no run loaded should still load a run that waits for `StartGame`.

@@ -64,8 +64,7 @@
             isGameOver = true;
             isGameStarted = false;
 
-            if (onGameOver != null)
-                onGameOver();
+            Raise(onGameOver);
         }
 
         /// <summary>
@@ -82,8 +81,7 @@
         /// </summary>
         public void PauseGame()
         {
-            isPause = !isPause;
-            Time.timeScale = isPause ? 0 : 1;
+            SetPause(!isPause);
         }
 
         /// <summary>
@@ -91,9 +89,7 @@
         /// </summary>
         public void Restart()
         {
-            if (isGameLoaded)
-                CallManualLoadGameEnd();
-
+            CallManualLoadGameEnd();
             LoadGame();
         }
 
@@ -127,17 +123,31 @@
             isGameOver = false;
             // A new run never starts paused.
             if (isPause)
-            {
-                isPause = false;
-                Time.timeScale = 1;
-            }
+                SetPause(false);
 
             // A copy, since a behaviour may create or destroy others while loading.
             foreach (var behaviour in behaviours.ToArray())
                 behaviour.LoadGame();
 
-            if (onLoadGame != null)
-                onLoadGame();
+            Raise(onLoadGame);
+        }
+
+        /// <summary>
+        /// Sets the pause; time stands still while paused and runs at normal speed otherwise.
+        /// </summary>
+        private void SetPause(bool pause)
+        {
+            isPause = pause;
+            Time.timeScale = pause ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Invokes a game event if anyone listens to it.
+        /// </summary>
+        private static void Raise(Action gameEvent)
+        {
+            if (gameEvent != null)
+                gameEvent();
         }
 
         #endregion
